The settings page only learns about a user change when it is the drive-type button: direction and home-sense buttons change silently, so the page cannot react, for example to mark settings as modified, until it polls Mode. The home-sense button also behaves oddly from the keyboard. Pressing Space with it focused leaves it in the yellow checked look without moving to the next sense. All three button roles should report every user pick, by mouse or by Space, along with the mode before and after. Setting Mode from code should stay silent, and DriveModePicked should keep working as it does.

PolarityButton plays three roles: drive type, direction and home sense. Only the drive role tells its owner about a user toggle. OnDriveChanged returns early while applying is set. Otherwise it calls ShowDrive and raises DriveModePicked with EventArgs.Empty. OnDirChanged only updates the caption through ShowDir and raises nothing. The home-sense path, OnHomeMouseUp, clears Checked, moves Text to the next sense, calls Invalidate and also raises nothing. The settings page subscribes to DriveModePicked and to no other event. That is probably because no other event exists, and it means it has no hook for direction or home-sense changes.

The home-sense role has a second gap. It reacts only to MouseUp. It is still a CheckBox with AutoCheck in effect, so pressing and releasing Space while it has focus toggles Checked the way a click does. For the home role nothing listens to CheckedChanged. So Checked becomes true, the button paints with FlatAppearance.CheckedBackColor (yellow), and Text does not change. Take a home button showing "None", Mode 2. Today Space leaves it reading "None" with a yellow face and Mode still 2, which clashes with the intent stated above OnHomeMouseUp that the home button never stays checked. A keyboard user cannot change the home sense at all.

I want one notification that covers all three roles. It should carry both the old and the new Mode, using the same 0/1/2 numbering the Mode property already documents. With the old value, the owner can compare, revert, or decide whether a change matters without keeping its own copy of each button's state. I will add a small EventArgs subclass with OldMode and NewMode, and an event ModePicked of type EventHandler of that args type on PolarityButton.

DriveModePicked stays exactly as it is, with the same sender and EventArgs.Empty, because the settings page hooks OnDriveModeChanged to it. OnDriveChanged will raise DriveModePicked first, as today, and then ModePicked. Existing handlers therefore run in the same position as before. The new event is documented as coming right after DriveModePicked, so nobody has to guess the order.

One alternative is to widen DriveModePicked so it fires for every role. I reject that. Its name says drive, and its handler on the page is written for a drive change. Firing it for a direction flip would call OnDriveModeChanged for the wrong reason. A separate event that every role shares keeps the old contract intact.

The silence when Mode is set from code has to hold for the new event too. The Mode setter doc says setting Mode never raises DriveModePicked. SetDriveMode and SetDirMode both set applying around the Checked assignment, so OnDriveChanged and OnDirChanged return before reaching any raise. I will put the ModePicked raise after that early return in both handlers, so SetDriveMode and SetDirMode stay silent. SetHomeMode is called from the home cycle, but the raise does not live inside it. Only the user-facing cycle raises, so the setter path through SetHomeMode stays quiet as well. I will extend the Mode doc to name ModePicked alongside DriveModePicked, because that statement is part of the contract callers rely on.

For drive and direction, the old mode follows directly from the new one. These roles have two states, and the handler runs because Checked just flipped. So I read Mode, which returns Checked ? 1 : 0 for non-home roles, and pass 1 - now as the old value. For a direction button at CW (Mode 0), a user click makes Checked true. OnDirChanged then sets Text to "CCW" and raises ModePicked with OldMode 0 and NewMode 1. A drive button at Stepper becomes SERVO, raises DriveModePicked and then ModePicked(0, 1).

For home sense, the old mode cannot be derived that way because the cycle has three states. I will move the body of OnHomeMouseUp into a private CycleHome. It reads Mode before anything changes, since Mode is computed from Text, which still shows the old sense at that point. It then clears Checked, runs the same High→Low, Low→None, None→High branching as now, calls Invalidate, and raises ModePicked with the captured value and the fresh Mode. OnHomeMouseUp just calls CycleHome. The mouse behaviour is unchanged, including the fact that the handler reacts to any MouseUp it receives.

For the keyboard, I subscribe a KeyUp handler in the home branch of the constructor, next to the existing MouseUp subscription. It ignores every key except Space and otherwise calls CycleHome. Timing matters here. On Space release, the button base class runs its click handling, which for a CheckBox toggles Checked, before it raises the KeyUp event. By the time my handler runs, Checked has already gone true. CycleHome's Checked = false then undoes it, exactly as the mouse path does after the click toggle. Space on a home button at "None" now moves it to "High", leaves it unchecked and raises ModePicked with OldMode 2 and NewMode 1. That matches what a mouse release does from the same state.

Another approach would be to turn AutoCheck off for the home role and cycle on Click, which covers both mouse and keyboard in one place. But Click does not fire for a right-button release, and MouseUp does. Switching would quietly change how the home button responds to the mouse, and this task does not ask for that. Keeping MouseUp and adding a Space-only KeyUp handler leaves every existing mouse interaction as it is.

The raise itself goes into a private helper, RaiseModePicked, shared by the three paths. It copies the delegate into a local before the null check, the same pattern OnDriveChanged already uses for DriveModePicked. The class is sealed, so a protected On-method would add nothing. The args class is internal and sealed like the other types in the namespace, with read-only fields behind getters.

Some things stay untouched. SetHomeMode's mapping, where any value other than 1 or 2 shows Low, does not change. Neither do the colours, sizes or PopupTabControl. Callers that build buttons with new PolarityButton(bool) or PolarityButton.MakeDrive() and hook DriveModePicked compile and behave as before. The only thing they may notice is the new event they can subscribe to.

A test should pin down several cases. Setting Mode on each role raises neither event. A user toggle on a drive button raises DriveModePicked and then ModePicked, with old and new values 0 and 1. A direction toggle raises ModePicked(0, 1) and then (1, 0). For home sense, three mouse releases starting from "Low" give (0, 2), (2, 1) and (1, 0). A Space release on a home button advances it one step, leaves Checked false, and raises ModePicked. Any other key on a home button changes nothing and raises nothing.

I also need to update the doc comments that describe this behaviour. The class summary will mention that every user pick raises ModePicked. The comment on OnDriveChanged will cover both events. The comment above the home cycle will say that a mouse release or a Space release advances it.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Checkbox drawn as a button in one of three roles: home sense (Low/High/None), drive type
     /// (Stepper/SERVO) or direction (CW/CCW). Home sense keeps its state in Text; the other two
-    /// keep it in Checked.
+    /// keep it in Checked. Every user pick, by mouse or by the Space key, raises ModePicked.
     /// </summary>
     internal sealed class PolarityButton : CheckBox
     {
@@ -27,7 +27,16 @@
         /// </summary>
         private bool applying;
 
+        /// <summary>
+        /// Raised after the user toggles the drive type. ModePicked is raised right after it.
+        /// </summary>
         public event EventHandler DriveModePicked;
+
+        /// <summary>
+        /// Raised after any user pick in any of the three roles, by mouse or by the Space key,
+        /// with the mode before and after the pick. Code that sets Mode never raises it.
+        /// </summary>
+        public event EventHandler<ModePickedEventArgs> ModePicked;
 
         public PolarityButton(bool homeSense)
             : this(homeSense, false)
@@ -66,6 +75,7 @@
             {
                 FlatAppearance.CheckedBackColor = Color.Yellow;
                 MouseUp += OnHomeMouseUp;
+                KeyUp += OnHomeKeyUp;
                 SetHomeMode(2);
                 return;
             }
@@ -76,7 +86,7 @@
 
         /// <summary>
         /// 0 means Low, Stepper or CW. 1 means High, SERVO or CCW. 2 means None and applies to home
-        /// sense only. Setting Mode never raises DriveModePicked.
+        /// sense only. Setting Mode never raises DriveModePicked or ModePicked.
         /// </summary>
         public int Mode
         {
@@ -109,7 +119,8 @@
         }
 
         /// <summary>
-        /// DriveModePicked fires only on user toggles, because SetDriveMode sets applying first.
+        /// DriveModePicked and then ModePicked fire only on user toggles, because SetDriveMode sets
+        /// applying first.
         /// </summary>
         private void OnDriveChanged(object sender, EventArgs e)
         {
@@ -119,6 +130,8 @@
             EventHandler handler = DriveModePicked;
             if (handler != null)
                 handler(this, EventArgs.Empty);
+            int now = Mode;
+            RaiseModePicked(1 - now, now);
         }
 
         private void SetDriveMode(int mode)
@@ -143,11 +156,23 @@
             }
         }
 
+        /// <summary>
+        /// ModePicked fires only on user toggles, because SetDirMode sets applying first.
+        /// </summary>
         private void OnDirChanged(object sender, EventArgs e)
         {
             if (applying)
                 return;
             ShowDir();
+            int now = Mode;
+            RaiseModePicked(1 - now, now);
+        }
+
+        private void RaiseModePicked(int oldMode, int newMode)
+        {
+            EventHandler<ModePickedEventArgs> handler = ModePicked;
+            if (handler != null)
+                handler(this, new ModePickedEventArgs(oldMode, newMode));
         }
 
         private void SetDirMode(int mode)
@@ -172,11 +197,28 @@
         }
 
         /// <summary>
-        /// Each release cycles Low → None → High → Low. Checked is cleared so the home button never
-        /// stays in the checked look.
+        /// Each mouse release or Space release cycles Low → None → High → Low. Checked is cleared
+        /// so the home button never stays in the checked look.
         /// </summary>
         private void OnHomeMouseUp(object sender, MouseEventArgs e)
         {
+            CycleHome();
+        }
+
+        /// <summary>
+        /// The button toggles Checked on a Space release before KeyUp handlers run, so this path
+        /// clears it again just like the mouse path does.
+        /// </summary>
+        private void OnHomeKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space)
+                return;
+            CycleHome();
+        }
+
+        private void CycleHome()
+        {
+            int before = Mode;
             Checked = false;
             if (Text == "High")
                 SetHomeMode(0);
@@ -185,6 +227,7 @@
             else
                 SetHomeMode(1);
             Invalidate();
+            RaiseModePicked(before, Mode);
         }
 
         /// <summary>
@@ -211,6 +254,37 @@
                 BackColor = ColorLow;
             }
             applying = false;
+        }
+    }
+
+    /// <summary>
+    /// Mode of a PolarityButton before and after a user pick, numbered as in PolarityButton.Mode.
+    /// </summary>
+    internal sealed class ModePickedEventArgs : EventArgs
+    {
+        private readonly int oldMode;
+        private readonly int newMode;
+
+        public ModePickedEventArgs(int oldMode, int newMode)
+        {
+            this.oldMode = oldMode;
+            this.newMode = newMode;
+        }
+
+        public int OldMode
+        {
+            get
+            {
+                return oldMode;
+            }
+        }
+
+        public int NewMode
+        {
+            get
+            {
+                return newMode;
+            }
         }
     }
 
